The company message list always shows ten messages per page. An admin with a long list has to click through many pages, and nothing on the page says how many messages there are. Let the admin choose 10, 20 or 50 per page, from links on the page itself or with a `size` value in the address. The choice should hold while paging and when coming back to the list later in the same session. Ten stays the default, and any other value is ignored. When the list has more than ten messages, also show the total.

The number of messages per page is settled entirely inside Info. The paged source takes its size from AspNetPager1.PageSize, and a few lines later the pager itself is set to the literal 10. Nothing in that path looks at what the admin wants, so a list of 35 messages is always cut into four pages. The label is set to an empty string in the same branch, so the admin is not told the total either.

The order of those two statements matters for this feature. The paged source reads the pager's size before the pager receives its 10, so on a first request the rows follow whatever size the pager starts with, while the page count follows 10. If I only replaced the literal with a chosen value, the first view after a choice would still show the old number of rows. The size therefore has to be known first and handed to both objects.

That has one side effect worth stating. If the markup gives the pager a starting size other than 10, the first view today shows that many rows while the pager counts pages of ten. After the change both use the same number from the start. I think the markup probably says 10 or nothing, but that should be checked; in either case agreement between rows and page count is what the code already aims for.

For the input I choose a query string value named `size`. A drop-down list would be the more usual control, but it needs a change in the markup, and creating one dynamically means inserting it into a control tree whose layout I would have to assume. Plain links with a query value need neither. Each one starts a fresh request, so the existing first-request path in Page_Load handles it with no new event handler.

The links need a place on the page, and lblMessage is a good one. It holds the no-content text when the list is empty and is blank otherwise, so in the non-empty branch it is free. Label text is rendered as markup, so anchors work there. The only things I put into it are fixed text, the total and numbers from my own list of sizes, never the raw query value.

I restrict the sizes to 10, 20 and 50 instead of accepting any positive integer. A free number would allow zero, a negative size or one enormous page, each needing its own rule. Each row probably costs some extra work while binding, so a modest upper limit is sensible. A fixed array also gives one source for the validation, the links and the default, which is its first element.

The size must survive postbacks. AspNetPager1_PageChanged only calls Info, and the header comment says Info runs again after a successful delete as well, so Info cannot rely on something computed only on the first request and then dropped. The page already solves this for the company by keeping LoginCfjg in ViewState. I follow that pattern with an integer property that falls back to the default when nothing is stored.

ViewState alone is lost when the admin leaves the page and returns through a link without the value. Making the choice again on every visit would be tiresome, so a valid choice is also written to the session. The lookup order is the address first, then the session, then 10. An explicit value in the address always wins, and an invalid one neither overwrites nor clears what was remembered.

The lookup runs in the branch of Page_Load that stores the company, right after LoginCfjg is set. That is the point where the page knows it has something to list, and it comes before Info is called. I keep the lookup in a small method of its own, so Page_Load gains a single statement and the order of precedence can be read in one place.

Take 35 messages and an address ending in `?size=20`. Under the present lines the value has no effect: the pager is set to 10 and counts four pages. Under the new lines the lookup returns 20, both objects receive 20, the first page holds items 0 to 19 and the second holds items 20 to 34. The label reads that there are 35 messages, with 20 in bold and 10 and 50 as links.

Now take `?size=15`, or `?size=abc`. The first parses but is not in the array, the second does not parse at all, and both fall through to the remembered size or to 10. A missing value behaves the same way, because int.TryParse returns false for null instead of throwing. An admin who never touches the links keeps a page size of 10.

With ten messages or fewer, every choice gives the same single page, so the links would be noise. In that case the method returns an empty string and the label stays blank, as it is today for a non-empty list. With eleven messages the links appear. If deletions bring the list down to ten, the next call to Info blanks the label again, because the text is rebuilt each time.

I leave the page index calculation as it stands. The conversion from the pager's count starting at 1 to the source's count starting at 0 does not depend on the size, and the comment with its size 10 example remains true. The record count is still assigned after the index is read, as now; how the pager treats a current page that no longer exists after a delete is a separate matter. The links carry no page number, so changing the size should start again at the first page, which is safer than carrying over an index that the larger size may not reach. The comment that compares the paging with the product list does need new wording, since the size is now the admin's, and so does the header comment about what ViewState holds.

A test should pin down the precedence and the boundaries. With 35 messages, `size=20` gives 20 rows and two pages, going to page 2 by postback gives 15 rows, and a later visit without the value still gives 20. `size=15` with nothing remembered gives 10 rows. The label should be empty at ten messages and show the total with three sizes at eleven, the current size not being a link. An empty list should still show only its no-content text.

@@ -3,7 +3,9 @@
  * row and a delete link. Page_Load checks the session and finds the company profile on the first
  * request; without one the browser goes to the profile page. Info loads the company's messages and
  * binds one page to Repeater1, and runs again after a page change or a successful delete. The
- * company is kept in ViewState, so Info works on postbacks.
+ * company and the page size are kept in ViewState, so Info works on postbacks. The page size comes
+ * from the size value in the address (10, 20 or 50), then from the last choice in the session, and
+ * is 10 otherwise. Links to change it stand in lblMessage when there are more than 10 messages.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,28 @@
             this.ViewState["LoginCfjg"] = value;
         }
     }
+    //每页条数的可选值，第一个是默认值
+    private static readonly int[] PageSizeChoices = { 10, 20, 50 };
+
+    //每页显示的留言条数
+    private int MessagePageSize
+    {
+        get
+        {
+            if (this.ViewState["MessagePageSize"] == null)
+            {
+                return PageSizeChoices[0];
+            }
+            else
+            {
+                return (int)this.ViewState["MessagePageSize"];
+            }
+        }
+        set
+        {
+            this.ViewState["MessagePageSize"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -59,11 +83,33 @@
                 else
                 {
                     LoginCfjg = cfjg[0];
+                    // Info pages the list by this size, so it is settled before Info runs.
+                    MessagePageSize = ReadPageSize();
 
                 }
             }
             Info();         
         }
+    }
+
+    /// <summary>
+    /// Finds the page size for this visit: the size value in the address when it is one of
+    /// PageSizeChoices, otherwise the size remembered in the session, otherwise the default.
+    /// A valid size from the address is remembered for later visits; any other value is ignored.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size;
+        if (int.TryParse(Request.QueryString["size"], out size) && Array.IndexOf(PageSizeChoices, size) >= 0)
+        {
+            Session["MyMessagePageSize"] = size;
+            return size;
+        }
+        if (Session["MyMessagePageSize"] != null)
+        {
+            return (int)Session["MyMessagePageSize"];
+        }
+        return PageSizeChoices[0];
     }
 
     /// <summary>
@@ -82,8 +128,8 @@
 
     public void Info()
     {
-        // A null or empty result shows the no-content message; a non-empty list is paged like the
-        // product list.
+        // A null or empty result shows the no-content message; a non-empty list is paged by the
+        // size the admin chose, and the label then offers the other sizes.
         IList<Cfjg_MessageInfo> cfjg = Cfjg_MessageInfoManager.GetCfjg_MessageInfoByCfjgUserInfo(LoginCfjg.Id);
         if (cfjg == null)
         {
@@ -104,19 +150,46 @@
                 PagedDataSource pds = new PagedDataSource();
                 pds.DataSource = cfjg;
                 pds.AllowPaging = true;
-                pds.PageSize = AspNetPager1.PageSize;
+                // Both get the same size, so the rows shown and the number of pages agree.
+                AspNetPager1.PageSize = MessagePageSize;
+                pds.PageSize = MessagePageSize;
                 // The pager counts pages from 1 and PagedDataSource from 0, so pager page 2 with
                 // size 10 shows items 10 to 19.
                 pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
                 AspNetPager1.RecordCount = cfjg.Count;
-                AspNetPager1.PageSize = 10;
                 Repeater1.DataSource = pds;
                 Repeater1.DataBind();
-                lblMessage.Text = "";
+                lblMessage.Text = PageSizeLinks(cfjg.Count);
             }
         }
     }
     
+    /// <summary>
+    /// Builds the line with the total and the page size choices. The current size is bold and the
+    /// others are links that open the list again with that size. When all messages fit on a page
+    /// of the smallest size the choice makes no difference, and the result is an empty string.
+    /// </summary>
+    private string PageSizeLinks(int total)
+    {
+        if (total <= PageSizeChoices[0])
+        {
+            return "";
+        }
+        string html = "共 " + total + " 条留言，每页显示：";
+        foreach (int size in PageSizeChoices)
+        {
+            if (size == MessagePageSize)
+            {
+                html += " <b>" + size + "</b>";
+            }
+            else
+            {
+                html += " <a href=\"?size=" + size + "\">" + size + "</a>";
+            }
+        }
+        return html + " 条";
+    }
+
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         Info();
